When a key never reaches the expected text, the status test fails with a bare "expected True, got False" from the poll. It does not say what the key actually showed, so working out why means re-running under a debugger. The poll should report the last text it read when it gives up. The ConnectedTests callers of Eventually must keep working exactly as they do now. Also, after the "not found" status is set, only the mute key is checked. The share and record keys should be shown to fall back to their disabled icons too.

Eventually takes a Func<Boolean> and returns a Boolean. It checks the condition, sleeps 50 ms, and returns false once its sleep counter reaches the limit. The second test wraps it in Assert.True for the mute key's text. It first waits for the text to end with "microphone-solid-slash.png", and after setNoMuteDeckFoundStatus it waits for "microphone-solid-disabled.png \"MuteDeck not found\"". The condition closes over host.Show(...) and folds the text straight into EndsWith, so the text is gone by the time the poll returns false. On failure xUnit can only report that a Boolean was false.

So the problem is in the shape of the poll, not in the plug-in. I want a variant that reads a value, tests it, and keeps the last value read, so a timeout can name it. I do not want to change Eventually's signature or return type. Elsewhere in the program it is called with plain Boolean conditions and, in one place, with a 2000 ms limit and an if around its result. Those calls must compile and behave as they do today.

The variant is EventuallyValue<T>. It takes a reader, a predicate over the value and the same optional limit. It is built on Eventually itself, with a lambda that assigns each read to a local before testing it: condition(last = read()). This keeps the timing rules in one place, including the 50 ms sleeps, the check before the first sleep and the "sleeps, not elapsed time" counting the existing comment describes. When the poll returns false, Assert.True with a message fails the test and includes the limit and the last value. When it holds, the last value is returned, which is the value that satisfied the predicate, so a caller can check more about it. I use Assert.True with a user message rather than a newer failing API, because that overload is certainly in the xUnit the file already uses.

On top of that sits EventuallyShows(host, command, ending). Every polled key check in this file, and the one in ConnectedTests, has the form "Show(command) ends with this". A named helper keeps the new checks to one line each. It also makes the failure message carry the whole key text, including the command name and title that Show puts in front.

Here is an example. Suppose the status never reaches the key after setMuteDeckStatus, so the mute key keeps showing its disabled text. Today the test ends with Assert.True failing on False and nothing else. With the new lines, after the same 5000 ms default it fails with "Condition not met after 5000 ms of polling; last value read: ToggleMuteCommand (Toggle Mute): Loupedeck.MuteDeckPlugin.Icons.microphone-solid-disabled.png \"MuteDeck not found\"". That says at once that the key never left the disabled state. When the key does update, both versions pass after the same number of checks.

The second gap is coverage. setNoMuteDeckFoundStatus is asserted to set all four statuses to "disabled", but only the mute key's drawing is polled. The first test already pins the exact disabled texts for the share and record keys after a load without a peer. So I can poll the same endings, "share-solid-disabled.png \"MuteDeck not found\"" and "record-stop-circle-regular-disabled.png \"MuteDeck not found\"", after the status is set directly. This checks that disabling reaches every status key and not only the mute key. The video key's texts do not appear in these tests, so I leave it to the status assertion that already covers it, rather than guessing an icon name.

One edge case matters. If the reader throws, the exception propagates exactly as it would inside Eventually today, so nothing is hidden. The default(T) start value is only reported if the reader never ran, which cannot happen because Eventually always checks once before it sleeps. The message uses the value's ToString, which for the strings Show returns is the text itself.

The header comment says this file holds the Eventually poll that ConnectedTests uses. It needs to mention the reporting variant too. No existing check is dropped or loosened. The two mute-key assertions fail in exactly the same cases as before, only with a better message.

@@ -1,7 +1,8 @@
 /*
  * Tests the plug-in with no peer on the port, and setting its status by direct calls, and holds
- * the Eventually poll that ConnectedTests also uses. Keys are read through a fresh Host each time,
- * as the example reads them.
+ * the Eventually poll that ConnectedTests also uses, with a variant that reports the last value
+ * it read when it gives up. Keys are read through a fresh Host each time, as the example reads
+ * them.
  */
 namespace Tests
 {
@@ -33,6 +34,23 @@
             return true;
         }
 
+        // Polls like Eventually, but reads a value on each check and, on timeout, fails the test
+        // with the last value read, so a key that never reaches the expected text reports what it
+        // showed instead. The value that met the condition is returned.
+        internal static T EventuallyValue<T>(Func<T> read, Func<T, Boolean> condition, Int32 milliseconds = 5000)
+        {
+            var last = default(T);
+            var held = Eventually(() => condition(last = read()), milliseconds);
+            Assert.True(held, $"Condition not met after {milliseconds} ms of polling; last value read: {last}");
+            return last;
+        }
+
+        // Waits until the key's text ends with the given ending, failing with the text it showed.
+        internal static String EventuallyShows(Host host, String command, String ending)
+        {
+            return EventuallyValue(() => host.Show(command), text => text.EndsWith(ending));
+        }
+
         [Fact]
         public void WithoutHelperApp_EveryKeyDrawsItsOwnIcon_AndStatusKeysShowNotFound()
         {
@@ -60,12 +78,15 @@
             Assert.True(host.Plugin.muteDeckRunning);
             Assert.Equal(new[] { "active", "inactive", "active", "inactive" }, new[] { host.Plugin.muteStatus, host.Plugin.videoStatus, host.Plugin.shareStatus, host.Plugin.recordStatus });
             // The key follows the plug-in on a timer, so its text is polled rather than read once.
-            Assert.True(Eventually(() => host.Show("ToggleMuteCommand").EndsWith("microphone-solid-slash.png")));
+            EventuallyShows(host, "ToggleMuteCommand", "microphone-solid-slash.png");
 
             host.Plugin.setNoMuteDeckFoundStatus();
             Assert.False(host.Plugin.muteDeckRunning);
             Assert.Equal(new[] { "disabled", "disabled", "disabled", "disabled" }, new[] { host.Plugin.muteStatus, host.Plugin.videoStatus, host.Plugin.shareStatus, host.Plugin.recordStatus });
-            Assert.True(Eventually(() => host.Show("ToggleMuteCommand").EndsWith("microphone-solid-disabled.png \"MuteDeck not found\"")));
+            EventuallyShows(host, "ToggleMuteCommand", "microphone-solid-disabled.png \"MuteDeck not found\"");
+            // Disabling reaches every status key, not only the mute key.
+            EventuallyShows(host, "ToggleShareCommand", "share-solid-disabled.png \"MuteDeck not found\"");
+            EventuallyShows(host, "ToggleRecordCommand", "record-stop-circle-regular-disabled.png \"MuteDeck not found\"");
         }
     }
 }
